Judgement1 charges the caster mana even when the target refuses the hit, for example because it is briefly invulnerable. The caster pays the full cost, the target loses no health, and nothing says why. A hit that does no damage should be treated like any other invalid target: the usual failure message is shown and no mana is spent. Casts that do land should behave as they do now.

On the server, the cast asks CanDamageTarget whether the player may hurt the entity. If so, it calls entity.ReceiveDamage with the rust ElementalDamageSource and then calls ConsumeManaForSpell unconditionally. The cause of the problem is that the return value of ReceiveDamage is thrown away. In the game API that method returns a bool saying whether the entity actually took the damage, and an entity can refuse it for reasons of its own, such as a short invulnerable period after an earlier hit. CanDamageTarget is a permission question asked beforehand, so it probably does not cover such cases. Even if it covers some of them, only the entity has the final word.

Take a living target for which CanDamageTarget returns true and ReceiveDamage returns false. Under the present lines the caster is charged through ConsumeManaForSpell and gets no message, although nothing was hurt. Under the new lines hitLanded is false, so the caster gets the "-targetisinvalid" message, the method returns, and ConsumeManaForSpell is never reached. When both calls return true, hitLanded is true and the mana is charged once, after the damage, exactly as today.

I join the two calls with && into one result. The order matters: when CanDamageTarget returns false, the short circuit means ReceiveDamage is never called, so a protected entity still receives nothing, and the caster sees the same message as before. The alternative is a second if inside the existing branch, but that would need its own copy of the failure message and return next to the one already in the else. With a single result there is one failure path and one place where mana is charged. Comparing the target's health before and after the hit would also work in principle, but it depends on how each entity stores health, while the return value already answers the question.

I reuse "-targetisinvalid" instead of introducing a new message key, because a new key would probably need matching language entries elsewhere. The wording is slightly broad for a target that is only invulnerable for a moment, but it does tell the caster that the cast did not work. One edge case is a modified damage of zero: the outcome then follows whatever ReceiveDamage reports for that amount, which seems right, since a hit that the entity does not count should not cost mana. The damage source itself, with its player source, injury type and rust element, stays the same, and so does damageamount. The description at the top also has to say that a target which takes no damage ends the cast without spending mana.

A test should pin down three server-side cases with a living target. A refused permission must leave ReceiveDamage uncalled and mana untouched. A granted permission with a rejected hit must give the failure message and leave mana untouched. A granted permission with an accepted hit must charge mana exactly once and send no failure message.

@@ -3,8 +3,9 @@
  * with rust-element injury damage, and can be cast while moving. While casting, OnCastStep draws a
  * selection sphere around any entity in range. On release, OnCastStop finds the target again. On
  * the server it then computes the modified damage, checks CanDamageTarget, applies an
- * ElementalDamageSource and charges mana. A missing, dead or invalid target ends the cast with a
- * failure message and no mana spent. TrySpawnParticlesEntityCompletionSphereJudgement spreads
+ * ElementalDamageSource and charges mana if the hit landed. A missing, dead or invalid target, or
+ * one that takes no damage from the hit, ends the cast with a failure message and no mana spent.
+ * TrySpawnParticlesEntityCompletionSphereJudgement spreads
  * particles over a small sphere above a position and, when finished, sends them straight down.
  */
 using dravolor.src.system.abstracts;
@@ -164,14 +165,14 @@
                                 damageamount = sms.CalculateModifiedSpellAttributeDamage(player, this.Id);
                             }
 
-                            // CanDamageTarget decides whether this player may hurt this entity.
-                            // Only then is damage dealt and mana charged; otherwise the cast fails
-                            // as an invalid target.
-                            if (this.CanDamageTarget(player, entity))
-                            {
-                                // The player is named as both source and cause. Parsing the rust
-                                // enum's own name gives EnumMagicElement.rust as the element.
-                                entity.ReceiveDamage(new ElementalDamageSource()
+                            // CanDamageTarget decides whether this player may hurt this entity, and
+                            // damage is only attempted if so. ReceiveDamage then reports whether the
+                            // entity actually took the damage; it can still refuse, for example
+                            // while it is invulnerable.
+                            // The player is named as both source and cause. Parsing the rust
+                            // enum's own name gives EnumMagicElement.rust as the element.
+                            bool hitLanded = this.CanDamageTarget(player, entity)
+                                && entity.ReceiveDamage(new ElementalDamageSource()
                                 {
                                     Source = EnumDamageSource.Player,
                                     SourceEntity = player,
@@ -180,13 +181,15 @@
                                     ElementalType = (EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), EnumMagicElement.rust.ToString())
                                 }, damageamount);
 
-                                this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
-                            }
-                            else
+                            // Without a landed hit the cast fails as an invalid target and costs
+                            // nothing.
+                            if (!hitLanded)
                             {
                                 this.PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
                                 return;
                             }
+
+                            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
                         }
                     }
                     else
